Controller navigation on the run map gets stuck whenever the neighbouring node in a layer cannot be selected. Pushing the stick towards it does nothing, even if a selectable node lies further along the same layer, so some reachable nodes can only be picked with the mouse. There is a second problem: when nothing is previewed, the first push previews the first available node and then moves past it straight away. Switching to a controller with the stick can do the same. Within a layer, the stick should reach the nearest selectable node, and the first push should land on the first available node.

Today the controller moves between nodes in ChangeBetweenNodes. It polls InputManager.instance.NextNodeAxis() twice, once for each direction, and each branch holds its own copy of the move. Each branch reads the layer of the previewed node, computes the index one step to the side, looks up that node through GetRunNodeBehaviourFromEntity, and moves only if that node's MyEntity.canBeSelected is true. The existing comment says it plainly: a node that cannot be selected is not skipped over, and the move simply does not happen. So the nearest unselectable neighbour is a wall. Any selectable node behind it in the same layer cannot be reached with the stick.

The cause is that the search is one step deep. The bounds checks are correct for a single step. To the right, myLayer.Count - 1 > xHeightInLayer requires that a next index exists. To the left, xHeightInLayer > 0 requires that a previous index exists. Neither check looks any further. I want a walk that goes in the push direction until it finds a node that can be selected or reaches the end of the layer.

Take a layer of four nodes with the preview at index 0. Index 1 cannot be selected and index 2 can. Today, pushing right gives nextIndex 1, the canBeSelected test fails, and the preview stays at 0 for as long as the stick is held. With the walk, index 1 is stepped over, index 2 is returned, and the preview moves to 2. If index 3 were the only other selectable node, the walk would reach it. If no node from index 1 to 3 can be selected, the walk returns null and the preview stays at 0, just as it does today when the neighbour is blocked.

The second awkwardness is in how a null preview is handled. When previewedNode is null, each branch calls PreviewFirstAvailableNode and then carries on with the same frame's move from that node. Suppose that call previews index 0 of a three-node layer and index 1 can be selected. Today one push right previews index 0, at once moves the preview to index 1, and plays the hover sound for the second node. The first available node flashes by and is never the one the player lands on. In the new flow, a push with no preview only creates the first preview. It resets waitToChange to 0 and returns, so the next step comes after the usual delay.

The same thing can happen when the player picks up a controller. UpdateUIWithInputInRunUIManager previews the first available node when control moves away from the mouse. waitToChange is only reset after a real move, though, so it has probably built up well past 0.2 while the mouse was in use. If the switch comes from pushing the stick, the held axis can step away from that fresh preview on the very next Execute. Resetting waitToChange in the controller branch of that handler makes the switch behave like the first push: it lands, and holding the stick steps on only after the delay.

The structure changes from two mirrored branches to one direction value. I read the axis once and map it to 1, -1 or 0 with a dead zone of 0.1. Below that, the method returns early. The old checks were > 0.1f and < -0.1f, so both ends stay exclusive and the two directions still cannot fire in the same frame. The walk lives in its own method, FindSelectableNodeInLayer. It takes the layer, the starting index and the direction, and loops while the index stays between 0 and myLayer.Count - 1. The exit-then-enter sequence moves to MovePreviewTo. That sequence is OnExitCursorFromNode, then DestroyFlagToChangeBetweenNodesWithController and the waitToChange reset only when not on the mouse, then OnEnterCursorOnNode, and it keeps exactly that order.

I could have kept the two branches and put a loop in each. The code already shows where that leads: two near-identical blocks, each with its own bounds comparison, and the skipping rule would have to stay in step in both. One loop with a signed step keeps a single bounds rule, and left and right cannot drift apart. I also thought about wrapping from one end of the layer to the other. The current behaviour stops at the ends and nothing asks for wrapping, so the walk returns null at either end.

FindSelectableNodeInLayer takes plain integers rather than the previewed node. The caller reads yLayerInMap and xHeightInLayer from previewedNode.MyEntity, as the old code did, so the helper only depends on the layer list and GetRunNodeBehaviourFromEntity. It returns RunNode, the same type OnEnterCursorOnNode already accepts for the node that lookup yields. That conversion already compiles at the current call sites, so returning the lookup result as RunNode should be safe.

The 0.2 second delay and the 0.1 dead zone are now named constants, ChangeDelay and AxisDeadZone. Execute compares waitToChange > ChangeDelay, so the timing is the same as before. The doc comment on waitToChange says it is reset only after a move. That will no longer be true, so I rewrite it to list the three resets: after a controller move, after a push that only creates the first preview, and on switching to a controller. The file header says Execute moves through a layer with the axis. I extend that sentence to say that unselectable nodes are stepped over.

There is an edge case when PreviewFirstAvailableNode finds nothing, for example if no node in the map can currently be selected. The old code would then read previewedNode.MyEntity right after the call. The new flow returns straight after the call and never dereferences previewedNode in that frame. If the preview is still null, the next push after the delay simply tries again. This is a side effect of the new flow, not a separate guard.

Mouse behaviour should not change. Execute only calls ChangeBetweenNodes on a timer, and the mouse branch of input handling is untouched. MovePreviewTo keeps the IsControllingWithMouse == false condition around the flag removal and the timer reset, as both old branches did. The hover sound in OnEnterCursorOnNode still depends only on isNodeSelected. OnEnter, OnExit and TryChange stay as they are, so the callers that construct the state and pass it through TryChange see no difference.

A test should pin down several things. In a layer where the neighbour cannot be selected, a push reaches the next selectable node in that direction. When nothing selectable lies ahead, the preview does not move. Near the ends of the layer, neither index 0 nor the last index is stepped past. With no preview, one push previews the first available node and goes no further until waitToChange passes ChangeDelay again. After a switch to the controller, a held push does not move off the new preview before the delay. One more check covers the mixed case: a layer whose two selectable nodes sit at the ends with a blocked node between them. Pushing right from index 0 and then left from the far end should bounce cleanly between the two.

@@ -2,7 +2,8 @@
  * Handles the run map while the player picks a node to travel to. OnEnter subscribes to the cursor
  * enter and exit events and to controller changes, and OnExit removes the same handlers and clears
  * the preview. Each frame, Execute moves through a layer with the axis once a 0.2 second wait has
- * built up. It then reads accept and back input differently for mouse and for controller.
+ * built up, stepping over nodes that cannot be selected to the nearest one that can. It then reads
+ * accept and back input differently for mouse and for controller.
  * TryChange lets the state be left only for moving the ship, the garage or loading the next act.
  */
 using RunSystems;
@@ -16,9 +17,18 @@
 {
     private readonly RunManagerBehaviour currentRunManagerBehaviour;
     /// <summary>
-    /// Seconds since the last controller move between nodes. It is reset only after such a move, so
-    /// holding the axis steps one node every 0.2 seconds. Past 0.2, the axis is polled every frame
-    /// until a move happens.
+    /// Seconds an axis push must wait after the last controller move before the next one.
+    /// </summary>
+    private const float ChangeDelay = 0.2f;
+    /// <summary>
+    /// Axis values at or inside this magnitude count as no push.
+    /// </summary>
+    private const float AxisDeadZone = 0.1f;
+    /// <summary>
+    /// Seconds since the last controller move between nodes. It is reset after such a move, after an
+    /// axis push that only creates the first preview, and when the player switches to a controller,
+    /// so holding the axis steps one node every ChangeDelay seconds. Past ChangeDelay, the axis is
+    /// polled every frame until a move happens.
     /// </summary>
     private float waitToChange;
     public RunManagerStateSelectingNode(RunManagerBehaviour runManagerBehaviour) : base(runManagerBehaviour, RunManagerStates.SelectingNode)
@@ -36,7 +46,7 @@
     public override void Execute()
     {
         waitToChange += Time.deltaTime;
-        if (waitToChange > 0.2f)
+        if (waitToChange > ChangeDelay)
         {
             ChangeBetweenNodes();
         }
@@ -90,67 +100,32 @@
 
     private void ChangeBetweenNodes()
     {
-        if (InputManager.instance.NextNodeAxis() > 0.1f)
-        {
-            // With no previewed node, the first available one is previewed, and the lines below
-            // read previewedNode after this call.
-            if (currentRunManagerBehaviour.previewedNode == null)
-            {
-                currentRunManagerBehaviour.PreviewFirstAvailableNode();
-            }
-            int intLayer = currentRunManagerBehaviour.previewedNode.MyEntity.yLayerInMap;
-            List<RunNodeEntity> myLayer = currentRunManagerBehaviour.currentMapManager.MyEntity.GetNodesLayer(intLayer);
-            // Nodes are indexed by xHeightInLayer within their layer. Example: with a layer of 3
-            // nodes and the preview at index 1, 2 > 1 holds, so index 2 is tried. At index 2 the
-            // test 2 > 2 fails and nothing moves.
-            if (myLayer.Count - 1 > currentRunManagerBehaviour.previewedNode.MyEntity.xHeightInLayer)
-            {
-                var nextIndex = currentRunManagerBehaviour.previewedNode.MyEntity.xHeightInLayer + 1;
-                var nextNode = currentRunManagerBehaviour.currentMapManager.GetRunNodeBehaviourFromEntity(myLayer[nextIndex]);
-                {
-                    // A node that cannot be selected is not skipped over; the move simply does not
-                    // happen.
-                    if (nextNode.MyEntity.canBeSelected)
-                    {
-                        OnExitCursorFromNode();
-                        if (InputManager.instance.IsControllingWithMouse == false)
-                        {
-                            currentRunManagerBehaviour.DestroyFlagToChangeBetweenNodesWithController();
-                            waitToChange = 0;
-                        }
-                        OnEnterCursorOnNode(nextNode);
-                    }
-                }
-            }
-        }
-
-        if (InputManager.instance.NextNodeAxis() < -0.1f)
-        {
-
-            if (currentRunManagerBehaviour.previewedNode == null)
-            {
-                currentRunManagerBehaviour.PreviewFirstAvailableNode();
-            }
-            // Index 0 is the first node of the layer, so there is no earlier node to move to.
-            if (currentRunManagerBehaviour.previewedNode.MyEntity.xHeightInLayer > 0)
-            {
-                var myLayerY = currentRunManagerBehaviour.previewedNode.MyEntity.yLayerInMap;
-                var prevIndex = currentRunManagerBehaviour.previewedNode.MyEntity.xHeightInLayer - 1;
-                List<RunNodeEntity> myLayer = currentRunManagerBehaviour.currentMapManager.MyEntity.GetNodesLayer(myLayerY);
-                var prevNode = currentRunManagerBehaviour.currentMapManager.GetRunNodeBehaviourFromEntity(myLayer[prevIndex]);
-                {
-                    if (prevNode.MyEntity.canBeSelected)
-                    {
-                        OnExitCursorFromNode();
-                        if (InputManager.instance.IsControllingWithMouse == false)
-                        {
-                            currentRunManagerBehaviour.DestroyFlagToChangeBetweenNodesWithController();
-                            waitToChange = 0;
-                        }
-                        OnEnterCursorOnNode(prevNode);
-                    }
-                }
-            }
+        float axis = InputManager.instance.NextNodeAxis();
+        int direction = 0;
+        if (axis > AxisDeadZone)
+            direction = 1;
+        else if (axis < -AxisDeadZone)
+            direction = -1;
+        if (direction == 0)
+            return;
+
+        // With no previewed node, the push only previews the first available one and counts as a
+        // move, so the first available node is not passed over on the way in.
+        if (currentRunManagerBehaviour.previewedNode == null)
+        {
+            currentRunManagerBehaviour.PreviewFirstAvailableNode();
+            waitToChange = 0;
+            return;
+        }
+
+        int layerY = currentRunManagerBehaviour.previewedNode.MyEntity.yLayerInMap;
+        int fromIndex = currentRunManagerBehaviour.previewedNode.MyEntity.xHeightInLayer;
+        RunNode targetNode = FindSelectableNodeInLayer(layerY, fromIndex, direction);
+        // When no node between the preview and the end of the layer can be selected, the preview
+        // stays where it is.
+        if (targetNode != null)
+        {
+            MovePreviewTo(targetNode);
         }
     }
 
@@ -171,14 +146,51 @@
     }
 
     /// <summary>
+    /// Walks the layer from fromIndex in the given direction (1 or -1) and returns the nearest node
+    /// that can be selected, or null when the end of the layer comes first. Nodes are indexed by
+    /// xHeightInLayer, so valid indices run from 0 to the layer count minus one.
+    /// </summary>
+    private RunNode FindSelectableNodeInLayer(int layerY, int fromIndex, int direction)
+    {
+        List<RunNodeEntity> myLayer = currentRunManagerBehaviour.currentMapManager.MyEntity.GetNodesLayer(layerY);
+        for (int index = fromIndex + direction; index >= 0 && index < myLayer.Count; index += direction)
+        {
+            var candidate = currentRunManagerBehaviour.currentMapManager.GetRunNodeBehaviourFromEntity(myLayer[index]);
+            // A node that cannot be selected is stepped over instead of stopping the move.
+            if (candidate.MyEntity.canBeSelected)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the preview from the current node to the target node, as a cursor exit followed by a
+    /// cursor enter. With a controller it also removes the navigation flag and restarts the wait.
+    /// </summary>
+    private void MovePreviewTo(RunNode targetNode)
+    {
+        OnExitCursorFromNode();
+        if (InputManager.instance.IsControllingWithMouse == false)
+        {
+            currentRunManagerBehaviour.DestroyFlagToChangeBetweenNodesWithController();
+            waitToChange = 0;
+        }
+        OnEnterCursorOnNode(targetNode);
+    }
+
+    /// <summary>
     /// Switching to a controller previews the first available node, which gives axis navigation a
-    /// starting point. Switching to the mouse removes the preview.
+    /// starting point, and restarts the wait so a held axis does not move off it at once.
+    /// Switching to the mouse removes the preview.
     /// </summary>
     private void UpdateUIWithInputInRunUIManager()
     {
         if (!InputManager.instance.IsControllingWithMouse)
         {
             currentRunManagerBehaviour.PreviewFirstAvailableNode();
+            waitToChange = 0;
         }
         else
         {
